Every call to `TestHost.Fresh()` makes a new `game-test-…` folder in the system temp directory, and nothing ever removes it. Each run of the suite leaves another batch of player data folders behind (PlayerPrefs and records), and a developer who runs the tests often slowly fills the temp directory. The folders Fresh creates should be removed once the test run is over. When someone does want to look at what the game wrote, setting `GAME_KEEP_TEST_DATA` should keep the folders and print where they are.

Fresh builds a path under Path.GetTempPath() named "game-test-" plus a GUID, creates the directory, points GAME_DATA_PATH at it through UseDataFolder and resets the engine. Nothing keeps track of that path after Fresh returns it, and nothing deletes it. So every test that starts with Fresh leaves one folder behind for good, and a two-player test leaves two. For example, a versus test that calls Fresh for alice and again for bob today leaves two directories such as game-test-<32 hex digits> under temp. Run the whole suite ten times and there are ten times as many.

The obvious place to delete a folder would be the next call to Fresh, since it looks like the end of the previous test. That does not work. The versus tests call Fresh twice and then go back to the first folder with UseDataFolder(dir) so that each player can act in turn. The online job tests also reuse a folder Fresh returned earlier. If the second Fresh deleted the first folder, alice's data would vanish in the middle of the test. A per-test disposable fixture would have the same lifetime problem, and every test class would need to change. The only point where no test can still want a folder is the end of the process.

The class already has process-wide state: a static constructor that starts the single server stand-in and sets the proxy variables. I hook AppDomain.CurrentDomain.ProcessExit in that constructor, next to the other one-time set-up. Fresh records each directory it creates in a static list, and the exit handler deletes the recorded directories. UseDataFolder stays as it is and records nothing. Callers only pass it folders that Fresh returned, and a folder handed in from elsewhere should never be deleted by the test host.

The deletion has to be forgiving. At exit the engine stand-in may still hold a file open, and on some systems that makes Directory.Delete throw IOException or UnauthorizedAccessException. An exception thrown out of a ProcessExit handler would turn a passing run into a crash report. So each folder is deleted on its own inside a try, and a failure just leaves that one folder for the operating system's temp clean-up. A folder that is already gone is skipped by checking Directory.Exists first. The list is copied and cleared under a lock before any deletion. That way a second call cannot delete the same folders twice, and the exit thread never walks a list that Fresh might still be adding to.

Sometimes the folders are the point. When a record or PlayerPrefs assertion fails, the developer wants to open the data the game wrote. For that I read GAME_KEEP_TEST_DATA. If it is set to anything non-empty, nothing is deleted, and each kept path is written to standard error so it can be found among the many GUID-named folders. The name follows the existing GAME_DATA_PATH variable, and users have to type it, so it is the one new name the note mentions. With the variable unset, the versus example above ends with both folders gone. With GAME_KEEP_TEST_DATA=1, both stay and two "Kept test data folder …" lines appear on stderr.

The new list needs System.Collections.Generic, which the file does not import yet. The deleting method stays private to the class. If it were public, a test could call it in the middle of a run and pull a folder out from under a later UseDataFolder, which is exactly the failure I am avoiding. The summary comment on Fresh now says the folder lives until the end of the run, because the old comment would mislead someone who expects the folder to survive.

Nothing a test sees during the run changes. Fresh returns the same kind of path, the directory exists for the whole process, and switching back and forth with UseDataFolder behaves as before. The server start, Leaderboard and FirebaseTree clearing and the lite edition flag stay in the same order. StepUntil, Do, Current, At and Text are untouched.

A test cannot easily check deletion at process exit from inside the same process. The useful checks are that a folder returned by Fresh still exists after a second Fresh and a UseDataFolder back to it, and that the exit handler leaves no game-test- folders behind. The second can be checked from the outside by listing the temp directory before and after a run. I would also run once with GAME_KEEP_TEST_DATA set and confirm that the listed paths exist and hold the saved records.

One thing to confirm is that the xunit runner lets ProcessExit handlers run and does not kill the test host outright. On current .NET the handler is probably given time to finish, and deleting a few small folders is quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,9 @@
 {
 	public static readonly GameServer Server;
 
+	// Data folders made by Fresh; removed when the test process ends.
+	static readonly List<string> folders = new List<string>();
+
 	static TestHost()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -25,13 +29,18 @@
 		// Set before the first request, since the default proxy is read once.
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("no_proxy", null);
+		// Tests switch back to earlier players' folders, so nothing is removed before the run is over.
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
 	}
 
-	/// <summary>New empty data folder, engine reset, server stores cleared, lite edition on.</summary>
+	/// <summary>New empty data folder, engine reset, server stores cleared, lite edition on.
+	/// The folder lasts until the test run ends, then is removed unless GAME_KEEP_TEST_DATA is set.</summary>
 	public static string Fresh()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (folders)
+			folders.Add(dir);
 		UseDataFolder(dir);
 		if (!Server.Running)
 			Server.Start();
@@ -46,6 +55,39 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
 		EngineHost.Reset();
+	}
+
+	/// <summary>Deletes the data folders made by Fresh, or lists them when GAME_KEEP_TEST_DATA is set.</summary>
+	static void DeleteFolders()
+	{
+		string[] dirs;
+		lock (folders)
+		{
+			dirs = folders.ToArray();
+			folders.Clear();
+		}
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_TEST_DATA")))
+		{
+			foreach (string dir in dirs)
+				Console.Error.WriteLine("Kept test data folder " + dir);
+			return;
+		}
+		foreach (string dir in dirs)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// Still held open: leave it to the system's temp clean-up.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: never fail the run over a leftover folder.
+			}
+		}
 	}
 
 	/// <summary>Steps frames until the condition holds; false when it never does within the bounds.</summary>
